In the lobby, the window titles and header tints follow the player's faction. When the player stops having a faction, or their client data is not available, only the main window's title goes back to plain text. Its header tint stays as the old faction left it, and the chat and host options windows keep both the old name colour and the old tint. The lobby then shows a faction the player is no longer in. Without a faction, all of the lobby windows should show their plain, current titles and their original header tints. Lobbies with a known faction should look as they do today.

SetWindowNames ends in three outcomes: client data with a faction spec, client data without one, and no client data at all. The last two do the same thing, which is to assign StringforWindow.ToString() to _mainWindow.Name and stop. The comment above the FSF check admits the consequence, saying that the chat and host windows keep their previous names and tints. The main window has the same gap in a smaller form, since its Name is replaced but its HeaderTint is not touched in either fallback.

That is harmless only if the player never had a faction. Once the faction path has run, the windows carry state from it, and the fallbacks undo just one piece of that state. Losing the spec is probably possible during a normal lobby, for example when the host switches to another instance and the old faction id no longer resolves. The method is written to expect that case, so it should leave the screen consistent when it happens.

Take a player in a red faction who then has none. Under the present lines the main title becomes plain text, say "Neter | <b>X</b> <i>(new campaign)</i>", but its header keeps the tint that contrasts with red, and the chat and host titles are still red. Under the new lines the main title is that same string, the chat title is whatever ChatGUI.Instance.GetSimpleTitle() returns without colour, the host title is the plain "Host options" text, and all three headers have the tint they started with.

The names are easy to restore, because the main window's plain form is already built in SetWindowNames, and the plain forms of the other two are already what each of those windows receives when it is created. The tint is harder, as nothing here says what the default is. I could pick white or some other constant, but that would be a guess about ConsoleWindow, and it would go wrong quietly if the default skin ever changed. Reading HeaderTint from each window right after NewWindow returns it, and putting that value back later, makes no such assumption. It does need the property to be readable as well as writable, which is probably so but should be confirmed at compile time.

The moment of reading matters. BuildInterface can run again on the same LobbyUi, and the ??= assignments exist so that windows survive those rebuilds. If I read the tint on every call, a rebuild while the player is in a faction would record the faction's tint as the original one, and the bug would return in a form that is harder to spot. So the read has to happen only when a window is really created, which is why each ??= becomes an explicit null check with the creation and the read together. The comment that explains ??= has to change with it.

To hold the values I prefer one delegate that gathers a restoring step per window over three separate tint fields. RememberHeaderTint captures the window and its tint in a closure and adds it to _restoreHeaderTints. The host window is created only on the server, so on a client no step is ever added for it, and restoring tints needs no extra check for that case. Calling the delegate directly is safe under the assumption the method already makes, because it uses _mainWindow without a check and the first step is added when that window is created.

Both fallbacks need identical treatment, so they share one method, SetUncolouredWindowNames, which takes the finished main title. Writing the reset out twice would invite the same kind of drift that caused this. The alternative of resetting everything at the top of SetWindowNames and then applying faction colours on top would also work, but it would write each name and tint twice on every update for players who do have a faction, and it would disturb the path that already behaves.

The host title has one subtlety. The window is created with the key Window_HostOptions, and that is what a player who never had a faction sees now. I use that same key in the plain case, so a translation of it stays on screen for that player. The chat window does gain one small thing: its plain title is now fetched on each pass without a faction, so if GetSimpleTitle changes over time the window follows it.

Repeated updates without a faction are safe, since they assign the same remembered tints again. When a faction comes back, the faction path takes over as before, because the remembered values are never overwritten after creation.

A test should give the player a faction, update, take the faction away, update again, and check the name and tint of all three windows on a server. The same sequence with missing client data should end in the same state, and a client should pass through it without a host window. The case most worth pinning is a rebuild while the faction is set, followed by its loss, with the tints still returning to their values from creation.

@@ -60,12 +60,24 @@
         private ConsoleWindow _chatWindow;
         private ConsoleWindow _hostWindow;
 
+        /// <summary>
+        /// Puts back the header tint that each window had when it was created. It gains one step
+        /// per window, so on clients it has none for the host window.
+        /// </summary>
+        private Action _restoreHeaderTints;
+
 
         protected override ConsoleWindow BuildInterface(string suggestedName = "")
         {
-            // The ??= means each window is created once and then reused on later rebuilds. The tab
-            // set, by contrast, is replaced on every call.
-            _mainWindow ??= NewWindow(Winodws.LobbyWindow, _locFile.Get("Window_Lobby", "Lobby"), WindowSizing.GetLhs());
+            // Each window is created once and then reused on later rebuilds. Its header tint is
+            // remembered only at creation, because by a later rebuild it may hold a faction colour.
+            // The tab set, by contrast, is replaced on every call.
+            if (_mainWindow == null)
+            {
+                _mainWindow = NewWindow(Winodws.LobbyWindow, _locFile.Get("Window_Lobby", "Lobby"), WindowSizing.GetLhs());
+                RememberHeaderTint(_mainWindow);
+            }
+
             _mainWindow.DisplayTextPrompt = false;
             _mainWindow.DisplayStoreForLaterButton = false;
             // Only clients get a close button. OnBeforeWindowClose still handles the server case.
@@ -74,7 +86,12 @@
             // Clients get no map tab; null is passed in its place.
             _mainWindow.SetMultipleTabs(new PlayerLobby(_mainWindow, _focus), Core.Net.IsServer ? new MapLobby(_mainWindow, _focus) : null, new VehicleLobby(_mainWindow, _focus), new StrategyLobby(_mainWindow, _focus), new RulesLobby(_mainWindow, _focus));
 
-            _chatWindow ??= NewWindow(Winodws.LobbyChat, ChatGUI.Instance.GetSimpleTitle(), new ScaledRectangle(910f, 420f, 350f, 350f));
+            if (_chatWindow == null)
+            {
+                _chatWindow = NewWindow(Winodws.LobbyChat, ChatGUI.Instance.GetSimpleTitle(), new ScaledRectangle(910f, 420f, 350f, 350f));
+                RememberHeaderTint(_chatWindow);
+            }
+
             _chatWindow.SetMultipleTabs(new ChatTab(_chatWindow, ChatGUI.Instance));
             _chatWindow.DisplayTextPrompt = false;
             _chatWindow.DisplayCloseButton = false;
@@ -83,7 +100,12 @@
             // On clients _hostWindow stays null, which is why SetWindowNames checks it before use.
             if (Core.Net.IsServer)
             {
-                _hostWindow ??= NewWindow(Winodws.LobbyHostOptions, _locFile.Get("Window_HostOptions", "Host options"), new ScaledRectangle(910f, 10f, 350f, 200f));
+                if (_hostWindow == null)
+                {
+                    _hostWindow = NewWindow(Winodws.LobbyHostOptions, _locFile.Get("Window_HostOptions", "Host options"), new ScaledRectangle(910f, 10f, 350f, 200f));
+                    RememberHeaderTint(_hostWindow);
+                }
+
                 _hostWindow.DisplayTextPrompt = false;
                 _hostWindow.DisplayStoreForLaterButton = false;
                 _hostWindow.DisplayCloseButton = false;
@@ -239,8 +261,8 @@
             {
                 var FSF = CD.TeamInfo.FactionId.FactionSpec();
 
-                // Without a faction spec, only the main title is set, uncoloured. The chat and
-                // host windows keep their previous names and tints.
+                // Without a faction spec there is no colour to use, so every window goes back to
+                // its plain name and the header tint it was created with.
                 if (FSF != null)
                 {
                     StringforWindow.Append($" | {FSF.Name}");
@@ -261,13 +283,37 @@
                 }
                 else
                 {
-                    _mainWindow.Name = StringforWindow.ToString();
+                    SetUncolouredWindowNames(StringforWindow.ToString());
                 }
             }
             else
             {
-                _mainWindow.Name = StringforWindow.ToString();
-            }
+                SetUncolouredWindowNames(StringforWindow.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Used while the player has no known faction. It clears whatever names and tints an
+        /// earlier faction left on the windows.
+        /// </summary>
+        private void SetUncolouredWindowNames(string mainTitle)
+        {
+            _mainWindow.Name = mainTitle;
+            _chatWindow.Name = ChatGUI.Instance.GetSimpleTitle();
+
+            if (_hostWindow != null)
+            {
+                // The same key the window is created with, so its plain title does not change.
+                _hostWindow.Name = _locFile.Get("Window_HostOptions", "Host options");
+            }
+
+            _restoreHeaderTints();
+        }
+
+        private void RememberHeaderTint(ConsoleWindow window)
+        {
+            var tint = window.HeaderTint;
+            _restoreHeaderTints += () => window.HeaderTint = tint;
         }
     }
 }
